The spec builder that every lobby scene class shares is loose about its own little grammar. Only the first letter after ':' is read, so "Panel:GB" quietly gets a CanvasGroup and no Button, and anything after a second ':' is dropped. A spec ending in ':' dies with an index error. An unknown letter throws a bare KeyNotFoundException. In both failing cases the earlier specs and the nodes on the bad path have already been built. A missing path passed to Hide ends in a NullReferenceException.

I want every letter after ':' honoured, in order. A malformed spec should be rejected before anything is built, with a message that names it. Hiding a missing object should say which path is missing.

Make currently handles each spec in turn. It splits the spec on ':' and walks parts[0] split on '/', finding or creating RectTransform nodes. If there was a colon, it adds kComponents[parts[1][0]] to the last node. So the grammar is "path" or "path:letter", but nothing enforces it. Every character after the first letter is ignored. The code splits on ':' without limit, so a third part is silently thrown away. An empty suffix is indexed anyway.

Here is what the present lines do with a few specs. "Panel:GB" splits into "Panel" and "GB". parts[1][0] is 'G', so Panel gets a CanvasGroup and the 'B' disappears without any sign. "Panel/Title:" splits into "Panel/Title" and an empty string, and parts[1][0] throws IndexOutOfRangeException. That happens after Panel and Title have been created, and after every earlier spec in the same call has been fully built. "Panel:X" builds Panel and then throws KeyNotFoundException, and the message does not say which spec or which letter was at fault. In each of these cases the caller is left with a half-built hierarchy and an exception that points into the dictionary rather than at the string they wrote.

The cause is that parsing and building are interleaved in one loop, and the parse step is just two Split calls and an index. The fix is to make parsing its own step with real checks, and to run it over all specs before the building loop touches the hierarchy. Make then parses every spec into its name segments and its component types, and stores them in two parallel jagged arrays indexed like specs. If any spec is bad, the exception leaves before a single GameObject exists. After that, the build loop is the same walk as today over the pre-split names, followed by adding each parsed component in order.

I considered validating inside the existing loop and simply throwing a nicer exception. That fixes the message, but it keeps the partial-build problem: a bad third spec would still leave the first two built. Since the specs are independent and cheap to parse, parsing them all up front costs nothing and makes the call all-or-nothing for malformed input.

Reading every letter is the feature half of the change. The header and the kComponents comment describe the suffix as a single letter, so both need rewording. "Panel:GB" will then add a CanvasGroup and then a Button, in the order written. A repeated letter such as "Panel:GG" is almost certainly a typo. Today it would give one CanvasGroup, and a literal reading of the new grammar would give two. I reject it instead, with a message saying which letter repeats. That keeps the suffix meaning "these components" rather than "this many components".

The parser, ParseSpec, looks for the first ':' with IndexOf. The text before it is the path and the text after it is the letters. It checks three things before it reads the letters one by one. Every '/'-separated name must be non-empty, which catches "Panel//Title", a leading or trailing slash, and an empty spec. If there is a colon, at least one letter must follow it. No second ':' may appear among the letters. Each letter is then looked up with TryGetValue, writing straight into the components array. An unknown letter throws an ArgumentException that quotes the spec and lists the known letters. A small KnownLetters helper copies kComponents.Keys into a char array to build that list. All of these errors are ArgumentException with "specs" as the parameter name, because the fault is in what the caller passed.

Names are not trimmed. Paths like "Game Start Button" or "Reedeem Circle" rely on their spaces, and a name that differs only in surrounding whitespace is still a legal, distinct object name. I also keep the rule that components are added on every call even when the node already exists. Callers use Make both to create nodes and to walk back to existing ones, and changing that would change what they get.

The only behavioural change for valid input concerns suffixes longer than one letter. Every spec in Build uses exactly one letter or none. The other scene classes pass specs like "Garage:A", "Like/Count:T" and "Background:I", plus plain paths, so they build exactly what they build today. LobbyPrefabs also passes a children array whose contents are assembled elsewhere. It is probably single-letter specs as well, but that is worth a glance, because a multi-letter suffix there would now yield extra components.

For the malformed cases, the exception type changes from IndexOutOfRangeException or KeyNotFoundException to ArgumentException. The header comment in Make promised KeyNotFoundException for an unknown letter, so that sentence has to be replaced along with the "only the first letter" sentence. It is unlikely any caller catches those specific types, since they only ever signalled a typo in a literal.

Hide has the same weakness in a smaller form. It calls root.Find(path).gameObject.SetActive(false), so a mistyped path produces a NullReferenceException that names neither the path nor the root. I give it an explicit null check that throws InvalidOperationException with both, and update its summary to say so. I leave it as a single pass. Hiding is reversible and the paths in Build all exist, so making it all-or-nothing is not worth a second loop. The calls in Build are unchanged and behave as before because every path they name was created just above.

Build itself needs no change. Its comments talk about what it creates, not about the suffix rules, and the one remark about the cast for Contents still holds because Make still creates every node with a RectTransform.

Two walk-throughs under the new lines. Make(root, "Panel:GB", "Panel/Icon:I") parses both specs, builds Panel with CanvasGroup then Button, builds Icon with an Image, and returns Icon. Make(root, "Panel", "Panel/Title:") fails while parsing the second spec with "Spec "Panel/Title:" has no component letter after ':'." and root's child count is what it was before the call, with no Panel created.

A test should pin down several things. Multiple letters give the components in the written order. Each malformed shape throws ArgumentException: an empty segment, a trailing ':', a second ':', an unknown letter, and a repeated letter. A malformed spec late in the list leaves root without any new children. A plain valid call still returns the last spec's node, and still returns root when no specs are given. A test for Hide should check that a missing path's message contains the path.

@@ -1,8 +1,9 @@
 /*
  * Builds the lobby's platform panel, its selection window and the reward dialogue from path specs,
  * and holds Make, the spec builder every scene class here shares. A spec is a slash path with an
- * optional ":X" suffix. Make walks it from the given root, creates missing nodes as RectTransform
- * objects, and adds the component mapped to the letter after ':'. Build first creates all nodes,
+ * optional ":X" suffix of one or more component letters. Make checks every spec first, then walks
+ * each from the given root, creates missing nodes as RectTransform objects, and adds the component
+ * mapped to each letter after ':', in order. Build first creates all nodes,
  * then links the scroll view's content and hides the parts that start closed. It then adds
  * LobbyPlatformSelection and LobbyPlatform with their tuning values, and finally builds and hides
  * the reward dialogue before adding GUIRewardDialogue.
@@ -34,7 +35,7 @@
             "plf_vader_stream", "plf_8bit_live", "plf_16bitube", "plf_atarrii_tv"
         };
 
-        // A component by the letter after ':' in an object's path.
+        // A component by each letter after ':' in an object's path; "Panel:GB" names two.
         private static readonly Dictionary<char, Type> kComponents = new Dictionary<char, Type>
         {
             { 'T', typeof(TextMeshProUGUI) }, { 'I', typeof(Image) }, { 'B', typeof(Button) },
@@ -132,22 +133,29 @@
         }
 
         /// <summary>
-        /// Finds or makes the object at each path under root (RectTransforms), with the component its ':' letter names.
+        /// Finds or makes the object at each path under root (RectTransforms), with the components its ':' letters name.
         /// </summary>
         public static Transform Make(Transform root, params string[] specs)
         {
             // Each spec restarts from root, so specs are independent, and the returned node is the
             // end of the last spec; with no specs root itself is returned. For example, "Panel/My
             // Record/Viewer:T" finds Panel, creates My Record and Viewer if absent, and adds
-            // TextMeshProUGUI to Viewer. Only the first letter after ':' is read, and a letter not
-            // in kComponents throws KeyNotFoundException. The component is added on every call,
-            // even when the node already existed.
+            // TextMeshProUGUI to Viewer. Every letter after ':' is read, in order, so "Panel:GB"
+            // adds a CanvasGroup and then a Button. All specs are parsed before any node is
+            // created, so a malformed one throws ArgumentException naming it and leaves the
+            // hierarchy as it was. The components are added on every call, even when the node
+            // already existed.
+            string[][] paths = new string[specs.Length][];
+            Type[][] components = new Type[specs.Length][];
+            for (int i = 0; i < specs.Length; i++)
+            {
+                ParseSpec(specs[i], out paths[i], out components[i]);
+            }
             Transform t = root;
-            foreach (string spec in specs)
-            {
-                string[] parts = spec.Split(':');
+            for (int i = 0; i < specs.Length; i++)
+            {
                 t = root;
-                foreach (string name in parts[0].Split('/'))
+                foreach (string name in paths[i])
                 {
                     Transform child = t.Find(name);
                     if (child == null)
@@ -157,22 +165,80 @@
                     }
                     t = child;
                 }
-                if (parts.Length > 1)
-                {
-                    t.gameObject.AddComponent(kComponents[parts[1][0]]);
+                foreach (Type component in components[i])
+                {
+                    t.gameObject.AddComponent(component);
                 }
             }
             return t;
         }
 
         /// <summary>
-        /// Every path must exist under root, or Find returns null and the call throws.
+        /// Splits a spec into its path names and the components its letters name, or throws ArgumentException saying
+        /// what is wrong with it.
+        /// </summary>
+        private static void ParseSpec(string spec, out string[] names, out Type[] components)
+        {
+            int colon = spec.IndexOf(':');
+            names = (colon < 0 ? spec : spec.Substring(0, colon)).Split('/');
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("Spec \"" + spec + "\" has an empty object name.", "specs");
+                }
+            }
+            if (colon < 0)
+            {
+                components = new Type[0];
+                return;
+            }
+            string letters = spec.Substring(colon + 1);
+            if (letters.Length == 0)
+            {
+                throw new ArgumentException("Spec \"" + spec + "\" has no component letter after ':'.", "specs");
+            }
+            if (letters.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("Spec \"" + spec + "\" has more than one ':'.", "specs");
+            }
+            components = new Type[letters.Length];
+            for (int i = 0; i < letters.Length; i++)
+            {
+                char letter = letters[i];
+                if (letters.IndexOf(letter) != i)
+                {
+                    throw new ArgumentException("Spec \"" + spec + "\" repeats component '" + letter + "'.", "specs");
+                }
+                if (!kComponents.TryGetValue(letter, out components[i]))
+                {
+                    throw new ArgumentException("Spec \"" + spec + "\" names unknown component '" + letter +
+                        "'; known letters are " + KnownLetters() + ".", "specs");
+                }
+            }
+        }
+
+        private static string KnownLetters()
+        {
+            char[] letters = new char[kComponents.Count];
+            kComponents.Keys.CopyTo(letters, 0);
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Every path must exist under root; a missing one throws InvalidOperationException naming it and root.
         /// </summary>
         private static void Hide(Transform root, params string[] paths)
         {
             foreach (string path in paths)
             {
-                root.Find(path).gameObject.SetActive(false);
+                Transform target = root.Find(path);
+                if (target == null)
+                {
+                    throw new InvalidOperationException("Cannot hide \"" + path + "\": no such object under \"" +
+                        root.name + "\".");
+                }
+                target.gameObject.SetActive(false);
             }
         }
     }
